Using `set` to change a member inside a struct, such as the `y` of a static Vector3 field, prints the new value, but the game keeps the old one. Struct members reached along the path should really change. Otherwise `set` reports a value that nothing in the game holds.

In `Set`, every step but the last is read through `Access`, and the next step works on the value that read returned. For a reference type that value is the live object, so writing into it reaches the game. For a struct it is not. `field.GetValue` or `property.GetValue` hands back a boxed copy, and the last step writes into that box. The final `Access` then reads back from the same box. Take a static Vector3 field `offset` on a type `T`. Today "set T.offset.y 2" sets `y` on the copy, prints "T.offset.y = 2", and leaves `T.offset` as it was. The printed line is exactly what the readback was meant to guarantee, and here it is false.

I want the boxed copies put back where they came from. While walking down, I keep each step's parent and type. After the final write, I walk back up from the innermost intermediate. Whenever the value in hand is a value type, I store it into its parent through the same step, then move up to the parent. I stop at the first reference type, because from there the change is already live. If the chain is all structs, the walk ends at the static member itself, whose parent is null. Reusing `Access` with write set means fields, properties and list or array slots are stored back exactly as they are read. The other option is to refuse writes through structs, but that throws away a useful command.

`Access` converts command text with `ConvertTo`, and a written-back struct must not be converted. I widen its value parameter to object and add a `ConvertTo(object, Type)` overload. That overload sends strings to the existing text conversion and passes typed values through. The callers of `Access` still pass null or a string, and `Arguments` still binds to the string overload. An intermediate struct property with no setter now throws during the write-back, so Execute prints "error: ..." instead of a false success.

A test should set `y` through a static Vector3 field and check that the field itself now holds 2. It should also check a struct inside a class instance and an element of a Vector3 array. The last of those is stored back through the index path.

@@ -210,11 +210,15 @@
 		List<Match> steps = Regex.Matches(match.Groups[2].Value, @"\.(\w+)|\[(\d+)\]").Cast<Match>().ToList();
 		// A null target makes the first step read a static member of the type.
 		object target = null;
-		// Every step but the last is only read, and the next type is the runtime type of the value
-		// read. Worked case: ".rankXpThresholds" reads the static array, so the type becomes
-		// int[], and the final "[2]" then writes element 2 converted to int.
+		// Every step but the last is read on the way down, and the next type is the runtime type
+		// of the value read. Worked case: ".rankXpThresholds" reads the static array, so the type
+		// becomes int[], and the final "[2]" then writes element 2 converted to int.
+		List<object> parents = new List<object>();
+		List<Type> types = new List<Type>();
 		for (int i = 0; i < steps.Count - 1; i++)
 		{
+			parents.Add(target);
+			types.Add(type);
 			target = Access(target, type, steps[i], false, null);
 			if (target == null)
 			{
@@ -225,11 +229,19 @@
 		}
 		// The last step writes the value and reads it back, so the printed value shows what the
 		// member holds after conversion.
-		output.WriteLine(path + " = " + Format(Access(target, type, steps[steps.Count - 1], true, value)));
+		object result = Access(target, type, steps[steps.Count - 1], true, value);
+		// A struct read on the way is a boxed copy, so after the write each one is stored back
+		// into the member it came from, innermost first, until a reference type holds the change.
+		for (int i = steps.Count - 2; i >= 0 && target.GetType().IsValueType; i--)
+		{
+			Access(parents[i], types[i], steps[i], true, target);
+			target = parents[i];
+		}
+		output.WriteLine(path + " = " + Format(result));
 	}
 
 	/// <summary>Reads (or, with write, first sets) a field, property or index of target (null: static of type).</summary>
-	static object Access(object target, Type type, Match step, bool write, string value)
+	static object Access(object target, Type type, Match step, bool write, object value)
 	{
 		// Public, static and instance flags together let one lookup serve both the static first
 		// step and the instance steps after it.
@@ -315,6 +327,12 @@
 			.FirstOrDefault(type => (type.Name == name || type.FullName == name) && type != typeof(PlayerInventory));
 	}
 
+	/// <summary>Text is converted as below; a value that is already typed, such as a struct stored back by Set, passes through.</summary>
+	static object ConvertTo(object value, Type type)
+	{
+		return value is string text ? ConvertTo(text, type) : value;
+	}
+
 	static object ConvertTo(string text, Type type)
 	{
 		if (type.IsEnum)
